A web page carries an active flag, audience flags, a date window and a maximum number of showings, but nothing in the class combines them. Every caller has to work out for itself whether a page is due, and two callers can easily disagree. A page should be able to answer whether it is to be shown to a given audience, on a given day, after a given number of showings. Its counts must also survive saving and loading: today a maximum of 40000 comes back negative, which would spoil that answer. The stored format must not change.

The class holds everything needed to decide whether a page is due: an active bit and four audience bits in _Flags, _StartDate and _EndDate, and _MaxShow. What it lacks is the decision. The bool properties expose one bit each and the rest are plain public fields, so any code that picks pages has to combine them by hand. The details that are easy to get wrong, such as whether the last day counts, have no agreed answer anywhere in these lines.

I want one method on the page, IsShownTo, that takes an audience, a day and the number of times the user has already seen the page. The day is a parameter rather than DateTime.Today read inside, because a caller may want to preview another date and a test needs a fixed one. The number of showings is a parameter too, because the page describes all users at once. A per-user record that takes its page's RowId already exists, and that is probably where such a number belongs.

The audience needs a type. An int or a byte would let callers pass raw bit numbers, and four separate methods would repeat the same logic. A nested Audience enum whose values are the existing bits 1, 2, 4 and 8 fits the byte as it is stored. Active, bit 16, stays out of it, because it is a state and not a group of readers. It gets its own private constant.

Once the enum carries the bit values, leaving the same numbers spelled out in five properties would give two lists to keep in step. I therefore route the properties through TestFlag and SetFlag with the named bits. Their results have to stay identical. Take a page with _Flags at 31 and set _Reseller to false: the present setter masks with 255 - 4 and leaves 27, and the new one masks with ~4 and also leaves 27. Setting it to true again gives 31 both ways. The property names and types stay, which matters because a client class derives from this one.

The show limit exposes a real fault in the streaming. saveFields writes _MaxShow and the other four counts with writeNum as whole ints, but loadFields casts each one to short before widening it again. A _MaxShow of 40000 is therefore written properly and comes back as -25536. With the new check that would be worse than cosmetic: a negative limit would be taken as no limit at all, and a page capped at 40000 would never stop.

The cure is on the reading side only. The row id is already read as (int)r.readNum(), so the counts can be read the same way, and 40000 then loads as 40000. Nothing that is written changes: the order, the calls and version 1 all remain, so data already saved stays readable. Values between -32768 and 32767 load as they do today. I considered clamping or rejecting large values on save instead, but that would throw away numbers the stream evidently carries, and the like counts may well grow past 32767 on their own.

One thing this cannot repair is a record that was loaded with the narrowing and then saved again. Its count really is -25536 in the data by then, and there is no safe way to tell that from a deliberate value. It still has to be checked that no other writer stores a negative count in a 16-bit form and relies on the cast to restore the sign. The present saveFields does not do so, since it hands over the int itself.

For the limit I read zero or less as no limit. A new page starts with _MaxShow at 0, and a page that can never be shown until someone fills in a number would be a surprising default when the active bit already serves to hold it back. That is my inference about the field and the summary states it plainly. With a limit of 3, a user who has seen the page twice still gets it, and one who has seen it three times does not.

The window compares calendar days, with both ends included. If _EndDate is 31 March at midnight and the caller passes 31 March 14:30, a plain comparison of the two DateTime values would call the page expired, while comparing the Date parts keeps it visible through that day. An unset start needs no special case, because no day is earlier than DateTime.MinValue. An unset end does need one, or every page without an end date would count as long over. How Streaming.readSmallDate returns a date that was never set should be confirmed, since the open end relies on it being default(DateTime). I keep this test as its own public method, IsInWindow, because a list of current pages may want it without naming an audience.

Combined audiences need a rule as well. A user who is both Accountant and Reseller should see a page aimed at either, so any shared bit is enough, and None matches nothing. The argument is masked with Audience.All first. Without that, a cast value of 16 would hit the active bit and pass as an audience.

The constructor keeps its meaning: Audience.All is 15, so a new page still targets all four groups and is inactive, and IsShownTo answers false until _Active is set. The comments that describe the narrowing and the 255-minus masking would become untrue, so they have to be rewritten along with the code.

Tests should pin down a round trip of all five counts at 40000 and at -1, and each flag property set and cleared with the other bits untouched. For the decision itself they should cover the first and last day with a time of day, the days just outside, an unset end, a limit of 0, one below and exactly at the limit, a combined audience, None, and an inactive page that otherwise qualifies.

@@ -3,7 +3,8 @@
  * language, a sort number, display limits, like counts and a byte of audience and activity flags.
  * The constructor turns on the first four audience flags, and the bool properties read and write
  * single bits of that byte. saveFields and loadFields stream every field except the company in one
- * matching order for version 1.
+ * matching order for version 1. IsShownTo combines the active flag, the audience flags, the date
+ * window and the show limit into one answer: whether the page is due for a user on a given day.
  */
 using System;
 using Torlatec.Common;
@@ -12,6 +13,17 @@
 {
     public class Webpage : TorlatecBaseEntity, TorlatecStreamableEntity
     {
+        /// <summary>
+        /// The audience bits of the flags byte. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum Audience : byte
+        {
+            None = 0, Standard = 1, Accountant = 2, Reseller = 4, Distributor = 8,
+            All = Standard | Accountant | Reseller | Distributor
+        }
+        // Shares the flags byte with the audiences, but is a state and not an audience.
+        const int ActiveFlag = 16;
         #region Variables
 #pragma warning disable 169
         int _CompanyId;
@@ -36,13 +48,15 @@
         }
         /// <summary>
         /// Bits 1, 2, 4, 8 and 16 map to Standard, Accountant, Reseller, Distributor and Active.
-        /// Each setter clears its bit with 255 minus the bit before setting it again for true.
+        /// Each setter changes its own bit and leaves the others as they are.
         /// </summary>
-        public bool _Standard { get { return (_Flags & 1) != 0; } set { _Flags &= 255 - 1; _Flags |= value ? (byte)1 : (byte)0; } }
-        public bool _Accountant { get { return (_Flags & 2) != 0; } set { _Flags &= 255 - 2; _Flags |= value ? (byte)2 : (byte)0; } }
-        public bool _Reseller { get { return (_Flags & 4) != 0; } set { _Flags &= 255 - 4; _Flags |= value ? (byte)4 : (byte)0; } }
-        public bool _Distributor { get { return (_Flags & 8) != 0; } set { _Flags &= 255 - 8; _Flags |= value ? (byte)8 : (byte)0; } }
-        public bool _Active { get { return (_Flags & 16) != 0; } set { _Flags &= 255 - 16; _Flags |= value ? (byte)16 : (byte)0; } }
+        public bool _Standard { get { return TestFlag((int)Audience.Standard); } set { SetFlag((int)Audience.Standard, value); } }
+        public bool _Accountant { get { return TestFlag((int)Audience.Accountant); } set { SetFlag((int)Audience.Accountant, value); } }
+        public bool _Reseller { get { return TestFlag((int)Audience.Reseller); } set { SetFlag((int)Audience.Reseller, value); } }
+        public bool _Distributor { get { return TestFlag((int)Audience.Distributor); } set { SetFlag((int)Audience.Distributor, value); } }
+        public bool _Active { get { return TestFlag(ActiveFlag); } set { SetFlag(ActiveFlag, value); } }
+        bool TestFlag(int flag) { return (_Flags & flag) != 0; }
+        void SetFlag(int flag, bool on) { _Flags = (byte)(on ? _Flags | flag : _Flags & ~flag); }
         #region Read Write
         public int Version(int ClientAPIVersion)
         {
@@ -62,9 +76,8 @@
             w.write(_Flags);
             Streaming.writeSmallDate(_StartDate, w);
             Streaming.writeSmallDate(_EndDate, w);
-            // These counts are written as full numbers, but loadFields narrows each one to short.
-            // Only values from -32768 to 32767 come back unchanged; 40000, for example, reads back
-            // as -25536.
+            // These counts are written as full numbers and loadFields reads them back as int, so
+            // they are not bound to the range of a short.
             w.writeNum(_ShowFirstMonth);
             w.writeNum(_ShowLastMonth);
             w.writeNum(_MaxShow);
@@ -85,11 +98,11 @@
             _Flags = r.readByte();
             _StartDate = Streaming.readSmallDate(r);
             _EndDate = Streaming.readSmallDate(r);
-            _ShowFirstMonth = (int)(short)r.readNum();
-            _ShowLastMonth = (int)(short)r.readNum();
-            _MaxShow = (int)(short)r.readNum();
-            _Likes = (int)(short)r.readNum();
-            _NoLikes = (int)(short)r.readNum();
+            _ShowFirstMonth = (int)r.readNum();
+            _ShowLastMonth = (int)r.readNum();
+            _MaxShow = (int)r.readNum();
+            _Likes = (int)r.readNum();
+            _NoLikes = (int)r.readNum();
             _Url = r.readString(255);
             _Description = r.readString(100);
             // The company is taken from the reader, not from the stream.
@@ -99,14 +112,37 @@
         #endregion
         public Webpage()
         {
-            // The value 15 sets Standard, Accountant, Reseller and Distributor and leaves Active
+            // Audience.All sets Standard, Accountant, Reseller and Distributor and leaves Active
             // off, so a new page targets all four audiences but is not active.
-            _Flags = 15;
+            _Flags = (byte)Audience.All;
         }
         /// <summary>
         /// The setter only fills a company that is still 0.
         /// </summary>
         public int CompanyId { get { return _CompanyId; } set { if (_CompanyId == 0) _CompanyId = value; } }
         public int RowId { get { return _RowId; } set { _RowId = value; } }
+        /// <summary>
+        /// True when the page is due on the given day for a user who has seen it timesShown times.
+        /// Of several combined audiences one match is enough. A _MaxShow of 0 or less is no limit.
+        /// </summary>
+        public bool IsShownTo(Audience audience, DateTime day, int timesShown)
+        {
+            // The mask keeps a stray bit in the argument from matching the active flag.
+            if (!_Active || !TestFlag((int)(audience & Audience.All)))
+                return false;
+            if (_MaxShow > 0 && timesShown >= _MaxShow)
+                return false;
+            return IsInWindow(day);
+        }
+        /// <summary>
+        /// Compares whole days. The start and end days both belong to the window, and an end date
+        /// that was never set leaves it open.
+        /// </summary>
+        public bool IsInWindow(DateTime day)
+        {
+            if (day.Date < _StartDate.Date)
+                return false;
+            return _EndDate == default(DateTime) || day.Date <= _EndDate.Date;
+        }
     }
 }
